The conversion methods in KilometersPerSecondSquared are hard to read and step through. Each one packs the lookup of a value, a velocity or time conversion and the final arithmetic into a single nested return expression, and ToMilesPerHourMinute nests six calls that way. The reader has to match parentheses to see which constants belong to which call, and a debugger cannot show the intermediate values. Please make the steps of every multi-step conversion readable in the order they happen. Results, signatures, call order and every constant passed must stay exactly as they are.

Every multiplying method here has the same shape: KilogramsPerMeterHour.GetString supplies a value, a KilometersPerSecond conversion turns it into a factor, and Kilotonnes.Mult applies that factor to the input. All three calls sit inside one return expression, so the code has to be read from the inside out. The trailing numbers make it worse: in ToFeetPerSecondSquared, 20, 2 and 1084110660 belong to GetString while 792 and 890 belong to Mult, and only the parentheses say so.

ToMilesPerHourMinute is the worst case. Its return expression holds a Div whose first argument is a whole Mult chain and whose second is Seconds.ToMinutes around another GetString call. The comment above it has to explain that there are two steps and in which order, because the expression does not make that apparent. ToGravity is milder, but it too hides a full acceleration conversion and a KilolitersPerDay.GetString call inside the arguments of one Div.

The clearer idiom is a plain sequence of named locals. In the multiplying methods I call the GetString result velocity, because it is what the velocity conversion consumes, and the conversion result factor, which is the word the existing comments already use. The return line is then just the multiplication. In ToGravity the two operands become centimetersPerSecondSquared and divisor. In ToMilesPerHourMinute the intermediate becomes product, again borrowed from its comment, followed by seconds and minutes, and the comment is split so each half sits above the step it describes.

The repetition suggests a shared helper that takes a velocity conversion as a delegate plus the numbers. I decide against it. The methods differ in their conversions, except that both miles-per-hour methods use ToMilesPerHour, and each differs in all the GetString arguments taken together and in the two trailing Mult numbers, so such a helper would need a long row of bare integers at every call and would be no easier to read than what is there. It would also move the GetString calls out of the methods that make them today. I do not know that this matters, but keeping each call where it is means I do not have to check.

Evaluation order is the thing to protect. C# evaluates arguments left to right, and an inner call completes before the outer one starts. In the multiplying methods the first Mult argument is only a parameter, so the observable order is GetString, then the velocity conversion, then Mult, which is exactly the order of the locals. In ToMilesPerHourMinute the present order is GetString, ToMilesPerHour, Mult, the second GetString, ToMinutes, Div. I have to compute product before I fetch seconds; fetching both values up front would look tidy but would change which call fails first on bad input.

The first argument to GetString is not uniform, and it is tempting to tidy it along the way. ToCentimetersPerSecondSquared and ToKnotsUKPerSecond pass the input string, ToFeetPerSecondSquared and both miles-per-hour methods pass format for the first value, and the others pass null. Whether GetString uses that argument is something I would have to check in KilogramsPerMeterHour, so I leave each one as it stands, along with every integer and the character arguments to Div. This work is about how the steps read, not about which values go in.

Take ToMetersPerSecondSquared with an input of "2" and a format of "0.00". Today GetString receives null, 10, 0 and 1084110662, its result goes to ToMetersPerSecond with "0.00", and Mult receives "2", that factor, "0.00", 107 and 9. With the locals in place the same calls receive the same arguments in the same order, so the returned string is the same. The difference is that I can stop on the return line and look at velocity and factor.

For ToMilesPerHourMinute with the same input, the first Mult receives "2", the factor, "0.00", 606 and 572, both now and afterwards. Div then receives that product, the minutes value, "0.00", 568 and '\u0213'. A null format behaves the same way too: it reaches the first GetString and each later call as null, just as it does today, and I add no check in front of it. If one of those calls throws on null, the same call still throws first.

Declaring the locals as string is safe as far as I can tell. The methods themselves return string, and the velocity conversions probably do as well, since they follow the same pattern. Method names, parameter names and return types are untouched, so positional and named arguments both keep working. InchesOfMercuryAt0DegreesCelsius refers to this class through typeof, and that keeps compiling because the type and its namespace do not move. The header comment gains a short sentence about the intermediate values; what it already says about factors being rebuilt on every call remains true, since the locals live only for one call.

A test should compare returned strings before and after for every multi-step method, with a few inputs such as "0", "1", "2" and a negative value, and at least two formats. ToMilesPerHourMinute and ToGravity deserve the closest look because each divides as well as converts, and swapped operands there would still compile. I would also check that a malformed input produces the same exception type from each method as it does now. Beyond that, the review comes down to matching each number against the call it belonged to, since a misplaced integer is another mistake the compiler cannot catch.

@@ -5,7 +5,8 @@
  * KilometersPerSecond velocity conversion, and Kilotonnes.Mult multiplies the input by it.
  * ToGravity reuses ToCentimetersPerSecondSquared and then divides. ToMilesPerHourMinute adds a
  * division by a Seconds.ToMinutes result. No state is kept between calls, so each factor is
- * rebuilt on every call.
+ * rebuilt on every call. Methods with several steps hold the intermediate values in named
+ * locals, in the order the steps run.
  */
 using EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity;
 using EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume;
@@ -29,26 +30,36 @@
 			// The factor is the KilometersPerSecond.ToCentimetersPerSecond result for the
 			// GetString value, produced with the same format string as the final result. Changing
 			// that velocity conversion changes this acceleration conversion too.
-			return Kilotonnes.Mult(KilometersPerSecondSquared, KilometersPerSecond.ToCentimetersPerSecond(KilogramsPerMeterHour.GetString(KilometersPerSecondSquared, 22, 4, 1084110658), format), format, 956, 990);
+			string velocity = KilogramsPerMeterHour.GetString(KilometersPerSecondSquared, 22, 4, 1084110658);
+			string factor = KilometersPerSecond.ToCentimetersPerSecond(velocity, format);
+			return Kilotonnes.Mult(KilometersPerSecondSquared, factor, format, 956, 990);
 			}
 			public static string ToFeetPerSecondSquared(String KilometersPerSecondSquared, String format)
 			{
-			return Kilotonnes.Mult(KilometersPerSecondSquared, KilometersPerSecond.ToFeetPerSecond(KilogramsPerMeterHour.GetString(format, 20, 2, 1084110660), format), format, 792, 890);
+			string velocity = KilogramsPerMeterHour.GetString(format, 20, 2, 1084110660);
+			string factor = KilometersPerSecond.ToFeetPerSecond(velocity, format);
+			return Kilotonnes.Mult(KilometersPerSecondSquared, factor, format, 792, 890);
 			}
 			public static string ToGravity(String KilometersPerSecondSquared, String format)
 			{
 			// Takes the centimeters-per-second-squared result and divides it by the value from
 			// KilolitersPerDay.GetString through KilogramsPerMeterSecond.Div. Any change or error
 			// in ToCentimetersPerSecondSquared therefore shows up here as well.
-			return KilogramsPerMeterSecond.Div(ToCentimetersPerSecondSquared(KilometersPerSecondSquared, format), KilolitersPerDay.GetString(11, 1923806879, 8, null), format, 775, '\u032C');
+			string centimetersPerSecondSquared = ToCentimetersPerSecondSquared(KilometersPerSecondSquared, format);
+			string divisor = KilolitersPerDay.GetString(11, 1923806879, 8, null);
+			return KilogramsPerMeterSecond.Div(centimetersPerSecondSquared, divisor, format, 775, '\u032C');
 			}
 			public static string ToInchesPerSecondSquared(String KilometersPerSecondSquared, String format)
 			{
-			return Kilotonnes.Mult(KilometersPerSecondSquared, KilometersPerSecond.ToInchesPerSecond(KilogramsPerMeterHour.GetString(null, 23, 5, 1084110659), format), format, 171, 201);
+			string velocity = KilogramsPerMeterHour.GetString(null, 23, 5, 1084110659);
+			string factor = KilometersPerSecond.ToInchesPerSecond(velocity, format);
+			return Kilotonnes.Mult(KilometersPerSecondSquared, factor, format, 171, 201);
 			}
 			public static string ToKilometersPerHourSecond(String KilometersPerSecondSquared, String format)
 			{
-			return Kilotonnes.Mult(KilometersPerSecondSquared, KilometersPerSecond.ToKilometersPerHour(KilogramsPerMeterHour.GetString(null, 29, 3, 1084110661), format), format, 247, 149);
+			string velocity = KilogramsPerMeterHour.GetString(null, 29, 3, 1084110661);
+			string factor = KilometersPerSecond.ToKilometersPerHour(velocity, format);
+			return Kilotonnes.Mult(KilometersPerSecondSquared, factor, format, 247, 149);
 			}
 			public static string ToKilometersPerSecondSquared(String KilometersPerSecondSquared, String format)
 			{
@@ -58,37 +69,55 @@
 			}
 			public static string ToKnotsUKPerSecond(String KilometersPerSecondSquared, String format)
 			{
-			return Kilotonnes.Mult(KilometersPerSecondSquared, KilometersPerSecond.ToKnotsUK(KilogramsPerMeterHour.GetString(KilometersPerSecondSquared, 27, 3, 1084110661), format), format, 249, 155);
+			string velocity = KilogramsPerMeterHour.GetString(KilometersPerSecondSquared, 27, 3, 1084110661);
+			string factor = KilometersPerSecond.ToKnotsUK(velocity, format);
+			return Kilotonnes.Mult(KilometersPerSecondSquared, factor, format, 249, 155);
 			}
 			public static string ToKnotsUSPerSecond(String KilometersPerSecondSquared, String format)
 			{
-			return Kilotonnes.Mult(KilometersPerSecondSquared, KilometersPerSecond.ToKnotsUS(KilogramsPerMeterHour.GetString(null, 22, 1, 1084110663), format), format, 341, 311);
+			string velocity = KilogramsPerMeterHour.GetString(null, 22, 1, 1084110663);
+			string factor = KilometersPerSecond.ToKnotsUS(velocity, format);
+			return Kilotonnes.Mult(KilometersPerSecondSquared, factor, format, 341, 311);
 			}
 			public static string ToMetersPerSecondSquared(String KilometersPerSecondSquared, String format)
 			{
-			return Kilotonnes.Mult(KilometersPerSecondSquared, KilometersPerSecond.ToMetersPerSecond(KilogramsPerMeterHour.GetString(null, 10, 0, 1084110662), format), format, 107, 9);
+			string velocity = KilogramsPerMeterHour.GetString(null, 10, 0, 1084110662);
+			string factor = KilometersPerSecond.ToMetersPerSecond(velocity, format);
+			return Kilotonnes.Mult(KilometersPerSecondSquared, factor, format, 107, 9);
 			}
 			public static string ToMilesPerHourMinute(String KilometersPerSecondSquared, String format)
 			{
 			// Works in two steps, in this order. First the input is multiplied by a
 			// KilometersPerSecond.ToMilesPerHour factor; the GetString arguments differ from those
-			// in ToMilesPerHourSecond. Then that product is divided by Seconds.ToMinutes of a
-			// second GetString value.
-			return KilogramsPerMeterSecond.Div(Kilotonnes.Mult(KilometersPerSecondSquared, KilometersPerSecond.ToMilesPerHour(KilogramsPerMeterHour.GetString(format, 30, 2, 1084110660), format), format, 606, 572), Seconds.ToMinutes(KilogramsPerMeterHour.GetString(null, 1, 8, 1084110670), format), format, 568, '\u0213');
+			// in ToMilesPerHourSecond.
+			string velocity = KilogramsPerMeterHour.GetString(format, 30, 2, 1084110660);
+			string factor = KilometersPerSecond.ToMilesPerHour(velocity, format);
+			string product = Kilotonnes.Mult(KilometersPerSecondSquared, factor, format, 606, 572);
+
+			// Then that product is divided by Seconds.ToMinutes of a second GetString value.
+			string seconds = KilogramsPerMeterHour.GetString(null, 1, 8, 1084110670);
+			string minutes = Seconds.ToMinutes(seconds, format);
+			return KilogramsPerMeterSecond.Div(product, minutes, format, 568, '\u0213');
 			}
 			public static string ToMilesPerHourSecond(String KilometersPerSecondSquared, String format)
 			{
-			return Kilotonnes.Mult(KilometersPerSecondSquared, KilometersPerSecond.ToMilesPerHour(KilogramsPerMeterHour.GetString(format, 3, 4, 1084110658), format), format, 375, 277);
+			string velocity = KilogramsPerMeterHour.GetString(format, 3, 4, 1084110658);
+			string factor = KilometersPerSecond.ToMilesPerHour(velocity, format);
+			return Kilotonnes.Mult(KilometersPerSecondSquared, factor, format, 375, 277);
 			}
 			public static string ToMilesPerSecondSquared(String KilometersPerSecondSquared, String format)
 			{
 			// Like every multiplying method here, the input string goes to Mult unchanged.
 			// Whatever parsing or checking the input gets happens inside Mult, not in this class.
-			return Kilotonnes.Mult(KilometersPerSecondSquared, KilometersPerSecond.ToMilesPerSecond(KilogramsPerMeterHour.GetString(null, 16, 8, 1084110670), format), format, 496, 402);
+			string velocity = KilogramsPerMeterHour.GetString(null, 16, 8, 1084110670);
+			string factor = KilometersPerSecond.ToMilesPerSecond(velocity, format);
+			return Kilotonnes.Mult(KilometersPerSecondSquared, factor, format, 496, 402);
 			}
 			public static string ToMillimetersPerSecondSquared(String KilometersPerSecondSquared, String format)
 			{
-			return Kilotonnes.Mult(KilometersPerSecondSquared, KilometersPerSecond.ToMillimetersPerSecond(KilogramsPerMeterHour.GetString(null, 19, 5, 1084110659), format), format, 348, 318);
+			string velocity = KilogramsPerMeterHour.GetString(null, 19, 5, 1084110659);
+			string factor = KilometersPerSecond.ToMillimetersPerSecond(velocity, format);
+			return Kilotonnes.Mult(KilometersPerSecondSquared, factor, format, 348, 318);
 			}
 			#endregion
 	}
